Clearing the feedback canceller tells the caller nothing about how it went. An instrument that is offline or lacks the initialization service is passed over silently, and a failed clear ends as a single logged warning, so a caller cannot tell a cleared side from an untouched one. Callers who want it should be able to learn, for each side, whether the clear succeeded, was passed over because the instrument was offline or unsupported, or failed, and with what error. The existing clear call must keep its signature, its logging and its habit of not throwing when a clear fails.

ClearFeedbackCancellerAsync opens a transaction for the requested side, walks the bound instruments, queues a clear on each eligible one and awaits them together. It returns a plain Task. Whatever happens on a given side, the caller receives the same thing, a completed Task with no content.

Three different situations hide behind that. An instrument that cannot communicate is skipped by a continue. An instrument whose controller does not support IFeedbackCancellationInitializationService is skipped by the same continue. And a clear that starts and then fails ends up in the catch block, which writes a warning and carries on. None of them leaves a trace that calling code can read.

The failure case loses a little more than that. Awaiting Task.WhenAll rethrows only the first exception of the combined task, so when both sides fail, the one warning carries one exception and the other is dropped. The message, "Failed to clear FBC feature.", does not say which side it concerns either.

Take a request for both sides where Left is offline and Right faults with a TimeoutException. Under the present lines Left hits the continue, Right is added to the list, WhenAll throws, the warning is logged and the method completes normally. A caller that now believes both sides are cleared is wrong about both. With the new lines the log and the normal completion are the same, but the caller can obtain a result in which OfflineSide holds Left, FailedSide holds Right, and Failures maps Right to that TimeoutException.

Now take both sides connected and supported, both faulting, Left with an InvalidOperationException and Right with a TimeoutException. Today a single exception reaches the logger. In the new result FailedSide covers both sides and Failures has two entries, each with its own exception. ClearedSide stays at its default, as nothing was cleared.

The most direct shape would be to make ClearFeedbackCancellerAsync itself return the result. I decide against it, because the class probably satisfies an interface declared elsewhere, and C# demands an exact return type match for an implicit implementation. So I add ClearFeedbackCancellerWithResultAsync, which does the work, and let the old method return its task. A Task of a result is a Task, so existing callers await it as before, and exceptions thrown while setting up still surface through that task, because the method doing the work is async.

Another possibility is to keep the last outcome in a property on the class. That needs no second method, but the continuation after the await uses ConfigureAwait(false) and may run on a pool thread, and two clears for different sides could overlap. A shared last outcome would then need locking and would still leave a caller unsure whose result it is reading. A fresh object per call avoids both problems.

Rethrowing the failure instead of reporting it is not an option either. The comment above the try block says outright that a failure is not rethrown, so the caller sees the method complete, and callers may depend on it. The one warning with its present text also stays; the result is an additional channel and does not replace the log.

For the result itself I use FittingSide values, one per outcome, because the class already accumulates sides that way: SupportedSide starts at its default and grows through AddSide. The four properties follow the same pattern. The combined skip condition has to be split so that offline and unsupported can be told apart. The communication check still comes first, so the controller of an offline instrument is still not consulted.

To attribute each outcome, a task has to stay attached to its side until it is finished. A dictionary keyed by side looks natural, but binding accepts an instrument and a side separately, so nothing here proves that two instruments never report the same Side, and Add would then throw in the middle of starting clears. A list of key and value pairs has no such failure mode. It assumes that the instrument's Side is the same Side type that binding takes, which is very probably so, since the clear task is built from it.

Once WhenAll has finished, successfully or not, every task in the list has reached its final state, so I can classify them after the catch without awaiting again. RanToCompletion counts as cleared and anything else as failed. A faulted task supplies its inner exception. A cancelled task has a null Exception, so I substitute a TaskCanceledException built from that task; otherwise Failures would hold a null for a side listed as failed. What still has to be checked is whether the task runner signals every failure by faulting or cancelling. If it can finish normally with a bad status, such a side would count as cleared.

A requested side with no instrument bound appears in none of the four sets. I state this in the documentation of the result type, because a caller who adds up the sets should know that an absent side means nothing was attempted. It rests on how ViewFrom treats an empty slot, which I leave as it is because the same loop still drives the work.

FeedbackCancellerInitializationManager constructs this class with a transaction manager and binds instruments through BindToInstrument. Neither the constructor nor the binding changes, so that code goes on compiling and behaving as it does. Since it holds the concrete type, it can call the new method directly as soon as it has a use for the answer.

A test should pin the mapping: an offline instrument lands in OfflineSide and its controller is not asked, an unsupported one lands in UnsupportedSide, a completed task in ClearedSide, a faulted one in FailedSide with the original exception and not an AggregateException. A cancelled task should give a non-null entry in Failures. One case with both sides faulting should see two entries. A final case should confirm that ClearFeedbackCancellerAsync still completes without throwing when a clear fails and that the transaction is disposed.

@@ -2,8 +2,10 @@
  * Holds per-side bindings of fitting instruments and their feedback-canceller features, and runs
  * feedback-canceller operations over them. BindToInstrument fills or empties both pairs and
  * SupportedSide for a side, and the other methods read that shared state, so binding must happen
- * first. ClearFeedbackCancellerAsync starts a clear task on each eligible live instrument and
- * awaits them all inside a transaction. CreateTalnomexDataTrackingTransaction captures the
+ * first. ClearFeedbackCancellerWithResultAsync starts a clear task on each eligible live
+ * instrument, awaits them all inside a transaction and reports per side how the clear ended;
+ * ClearFeedbackCancellerAsync does the same and drops the report.
+ * CreateTalnomexDataTrackingTransaction captures the
  * initialization states now and records before and after data when its delegate runs.
  * AutoAdjustIfNecessary moves feedback bands below max stable gain on captured MNR instruments, if
  * the user preference allows it.
@@ -62,7 +64,17 @@
         /// <summary>
         /// Clear FBC.
         /// </summary>
-        public async Task ClearFeedbackCancellerAsync(FittingSide onSide)
+        public Task ClearFeedbackCancellerAsync(FittingSide onSide)
+        {
+            return ClearFeedbackCancellerWithResultAsync(onSide);
+        }
+
+        /// <summary>
+        /// Clear FBC and report, for each side, whether it was cleared, passed over or failed.
+        /// </summary>
+        /// <param name="onSide">The side to perform this on.</param>
+        /// <returns>The outcome of this clear. A failed clear is reported here and not thrown.</returns>
+        public async Task<FeedbackCancellerClearResult> ClearFeedbackCancellerWithResultAsync(FittingSide onSide)
         {
             // The whole set of clears runs inside one transaction of this type on the requested
             // side.
@@ -70,34 +82,59 @@
 
             using (_transactionManager.CreateTransactionOnSide(transactionContext, onSide))
             {
-                var tasks = new List<Task>();
+                var result = new FeedbackCancellerClearResult();
+
+                // Each task is kept together with its side, so that its outcome can be attributed
+                // once all of them have finished.
+                var tasks = new List<KeyValuePair<Side, Task>>();
 
                 foreach (var fittingInstrument in _instruments.ViewFrom(onSide))
                 {
                     // An instrument is skipped, with no task added, if it is offline or its
-                    // controller does not support the initialization service. If every instrument
-                    // is skipped, the list stays empty and WhenAll completes at once.
-                    if (!fittingInstrument.CanCommunicateWithLiveInstrument ||
-                        fittingInstrument.MarketedHearingAidController.HearingAidController.IsComponentSupported<IFeedbackCancellationInitializationService>(false) == false)
+                    // controller does not support the initialization service. The reason is noted
+                    // in the result. If every instrument is skipped, the list stays empty and
+                    // WhenAll completes at once.
+                    if (!fittingInstrument.CanCommunicateWithLiveInstrument)
+                    {
+                        result.AddOffline(fittingInstrument.Side);
                         continue;
+                    }
+
+                    // The controller is only consulted for an instrument that is online.
+                    if (fittingInstrument.MarketedHearingAidController.HearingAidController.IsComponentSupported<IFeedbackCancellationInitializationService>(false) == false)
+                    {
+                        result.AddUnsupported(fittingInstrument.Side);
+                        continue;
+                    }
 
                     // Each task is built for the instrument's own side and queued on that
                     // instrument's own TaskRunner, so both sides' clears are started before
                     // anything is awaited.
                     var actualTask = new TaskClearFeedbackCanceller(fittingInstrument.Side);
-                    tasks.Add(fittingInstrument.CommServices.CommunicationsManager.TaskRunner.ExecuteTaskAsync(actualTask));
+                    tasks.Add(new KeyValuePair<Side, Task>(
+                        fittingInstrument.Side,
+                        fittingInstrument.CommServices.CommunicationsManager.TaskRunner.ExecuteTaskAsync(actualTask)));
                 }
 
                 // A failure of any clear task is logged as a warning and not rethrown, so the
                 // caller sees the method complete and the transaction is still disposed.
                 try
                 {
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                    await Task.WhenAll(tasks.Select(t => t.Value)).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     BasicLogManager.GetLogger("FBCAffectedFeature").Warn("Failed to clear FBC feature.", e);
                 }
+
+                // The await above surfaces only the first exception, so every task is looked at on
+                // its own here. All of them have finished by now, whether or not one failed.
+                foreach (var task in tasks)
+                {
+                    result.AddFinished(task.Key, task.Value);
+                }
+
+                return result;
             }
         }
 
@@ -226,4 +263,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports how one clear of the feedback canceller ended on each side. A side that appears in
+    /// none of the properties was not requested or had no instrument bound to it.
+    /// </summary>
+    public class FeedbackCancellerClearResult
+    {
+        private readonly Dictionary<Side, Exception> _failures = new Dictionary<Side, Exception>();
+
+        /// <summary>
+        /// The sides whose clear task ran to completion.
+        /// </summary>
+        public FittingSide ClearedSide { get; private set; }
+
+        /// <summary>
+        /// The sides passed over because the live instrument could not be reached.
+        /// </summary>
+        public FittingSide OfflineSide { get; private set; }
+
+        /// <summary>
+        /// The sides passed over because the controller does not support the initialization
+        /// service.
+        /// </summary>
+        public FittingSide UnsupportedSide { get; private set; }
+
+        /// <summary>
+        /// The sides whose clear task was started but failed or was cancelled.
+        /// </summary>
+        public FittingSide FailedSide { get; private set; }
+
+        /// <summary>
+        /// The error of each side in FailedSide.
+        /// </summary>
+        public IReadOnlyDictionary<Side, Exception> Failures => _failures;
+
+        internal void AddOffline(Side side)
+        {
+            OfflineSide = OfflineSide.AddSide(side);
+        }
+
+        internal void AddUnsupported(Side side)
+        {
+            UnsupportedSide = UnsupportedSide.AddSide(side);
+        }
+
+        /// <summary>
+        /// Records the outcome of a clear task, which must have finished already.
+        /// </summary>
+        internal void AddFinished(Side side, Task clearTask)
+        {
+            if (clearTask.Status == TaskStatus.RanToCompletion)
+            {
+                ClearedSide = ClearedSide.AddSide(side);
+                return;
+            }
+
+            FailedSide = FailedSide.AddSide(side);
+            // A cancelled task carries no exception of its own, so one is made for it.
+            _failures[side] = clearTask.Exception?.InnerException ?? new TaskCanceledException(clearTask);
+        }
+    }
 }
